Box handles its four sides by copying the same code four times, and the copies have drifted apart. setUnbeakableLines swaps the visible line child but keeps the old line cached and always sets its order to 3. On a box brought to the front or into boat mode, the unbreakable lines end up at the wrong depth, and later sorting changes set the hidden breakable child instead. Please restructure the per-side handling so every side goes through one path, and make any line variant swap keep the cached line and its sorting in step with the rest of the box.

Box keeps four copies of nearly everything: four markers, four line holders, four cached line objects, four slice edges and four cached neighbours. Each method that touches a side repeats the same statement once per side. setUnbeakableLines, hideSliceEdges, setSliceEdges, setDotLines, hideMarker, hideLines, setHighlight(dir), getNeighbor(dir), toggleLineType and setNeighbors all follow this pattern, and so do the four sorting methods setToFront, setToBack, setToBoat and setToConvoyBoat.

The copies have drifted, and one drift is a real bug. toggleLineType switches a holder's children and then refreshes the cached line for that direction. setUnbeakableLines does the same child switch by hand. Its doc comment says it leaves the cached references unchanged, and it writes sortingOrder = 3 on the unbreakable child every time. After it runs, topLine and the others still point at the breakable children, which are now inactive. Any later setToFront, setToBack or setToBoat sets the sorting of those hidden objects, and the visible unbreakable line stays wherever setUnbeakableLines left it.

Here is a concrete case. A box gets setToFront, so the body is at 12 and the cached breakable lines are at 13. Then setUnbeakableLines runs. Today the unbreakable lines come up at order 3 while the body sits at 12, so the dotted line is drawn underneath its own body. If setToBoat follows, the body goes to -12, but the lines it reorders are the inactive breakable ones, so the visible unbreakable lines stay at 3. A second quieter gap sits in toggleLineType and setDotLines. Neither touches sorting, so a line variant that becomes current after a setTo* call keeps whatever order its prefab child had.

I want one notion of a side and one record of the line sorting the box is in. I introduce a fixed side order of "top", "bottom", "left", "right". The private line, slice edge and neighbour fields become arrays indexed in that order. Two small accessors map an index to the public marker and line holder fields. Those fields stay as they are, because prefabs assign them, for example box.body, and other code expects top, bottom, left, right and the holders to be serialized fields. The private fields are only referenced inside this class, so turning them into arrays breaks no caller.

For sorting, I keep a nullable lineSortingOrder and a lineSortingLayer string. A single private applySorting(bodyOrder, layerName) does what the four setters do today. The body gets bodyOrder, the cached lines get bodyOrder + 1, the markers get bodyOrder + 2, and the animation gets bodyOrder through Utils.toggleSortingLayer. When a layer name is given, it is also set on the body, markers and lines, and passed to Utils.toggleSortingLayerName. setToFront, setToBack and setToBoat call it with 12, 2 and -12 and no layer, which reproduces 12/13/14, 2/3/4 and -12/-11/-10. setToConvoyBoat calls it with 2 + offset and "middle", which reproduces its current orders and layers. setToBoat still calls hideMarker and hideShadow afterwards, and setToConvoyBoat still reselects the line variant first.

A helper applies the remembered line order and layer to one line object. setDotLines and toggleLineType both call it whenever they make a line current. setUnbeakableLines now goes through toggleLineType for each active side, so the cache follows the swap and the new line gets the box's current depth. I considered keeping setUnbeakableLines separate and only fixing its constant. But then the next sorting change would still miss the cached line, and that stale cache is the real cause. Routing setUnbeakableLines through toggleLineType is also what its name suggests, and it keeps the call virtual for anything that overrides toggleLineType.

One case needs care: setUnbeakableLines before any sorting method has run. Today it forces order 3. When lineSortingOrder has no value, I keep exactly that fallback. Once a mode has been applied, the line gets that mode's order. setDotLines runs in Awake before any sorting is known. There the helper changes nothing, so Awake still leaves the prefab orders alone.

The layer is remembered once setToConvoyBoat sets it, and nothing ever clears it. That matches today's code, where setToFront and the others never reset a layer name. They only set orders, so lines that were moved to "middle" stay there. The difference is that a line swapped in after convoy mode now joins "middle" too, instead of keeping its prefab layer. That is the consistency the task asks for.

The direction-string entry points keep their behaviour. getNeighbor(dir) looks up the side index and returns null for an unknown string, as the ternary chain does now. setHighlight(dir) still sets connectable to true even for an unrecognised direction, and only shows a marker when the index is valid. toggleLineType still toggles whatever holder it is passed and refreshes the cache only for a known dir. That keeps its documented contract that callers pass a matching pair. getNeighbor(boxes, dir) and getSliceNeighbor are untouched. addDust still goes through getNeighbor("left") and getNeighbor("right"), and the shadow logic now goes through getNeighbor("bottom").

setNeighbors now computes all four neighbours first and then handles each side, which is the same order as today. Activating a line holder does not affect the position checks in getNeighbor(boxes, dir), so the results are identical. For an unbreakable box next to a box with a different uid, it still calls toggleLineType with "breakable" and "unbreakable". The difference is that the breakable line now arrives at the current depth. init clears the neighbours with Array.Clear, which System already provides, and the Awake loop clones the markers in the same top, bottom, left, right order. Each clone copies its marker's active state exactly as before, and hideSliceEdges then switches them all off.

Here is one more worked example, an unbreakable inspector box going through init. setToBack sets the breakable lines to 3 and records 3. setUnbreakable then calls setDotLines("unbreakable", "breakable"). Today the unbreakable children keep their prefab order. With the new code they are set to 3, in line with the body at 2. A following setToFront puts body, lines and markers at 12, 13 and 14 in both versions. If setUnbeakableLines is called after that, the lines stay at 13 instead of dropping to 3.

A test should pin down the depth after each swap. Call setToFront, then setUnbeakableLines: the active unbreakable children should be at 13. After setToBoat they should be at -11. Calling setUnbeakableLines on a freshly awoken box should still give 3. After setToConvoyBoat with a given gameID, the orders should be 2, 3 and 4 plus 15 times the gameID, all on "middle". setNeighbors with a mismatched uid should leave the breakable line current, active, and at the current line order.

Several comments need updating. The doc comment on setUnbeakableLines currently contrasts it with toggleLineType, and it should now say that it updates the cache and takes the current sorting. The setDotLines and toggleLineType comments should mention the sorting. The field comments move to the arrays and gain a note on the remembered sorting. The file header and the 12/13/14 summary on setToFront remain true as they stand.

@@ -67,14 +67,25 @@
 	public GameObject 	body;
 
 	// Private GameObjects
-	private GameObject 	topLine, bottomLine, leftLine, rightLine;			// Pixel-Line GameObject, too.
+	// Every per-side array below follows the order of sides: top, bottom, left, right.
+	private static readonly string[] sides = { "top", "bottom", "left", "right" };
+	private GameObject[] 	lines = new GameObject[4];			// Current Pixel-Line GameObject per side, too.
 	private GameObject 	sliceEdgesHolder;
-	private GameObject 	sliceEdgeTop, sliceEdgeBottom, sliceEdgeLeft, sliceEdgeRight;
+	private GameObject[] 	sliceEdges = new GameObject[4];
+	
+	/// <summary>
+	/// Last sorting that setToFront, setToBack, setToBoat or setToConvoyBoat gave the dot lines.
+	/// A line that becomes current later takes the same order and layer, so a variant swap never
+	/// leaves a line at a different depth from the rest of the box. Both stay unset until the first
+	/// of those calls.
+	/// </summary>
+	private int? lineSortingOrder;
+	private string lineSortingLayer;
 	
 	/// <summary>
 	/// Cached by setNeighbors and cleared by init. getNeighbor(dir) and addDust read these.
 	/// </summary>
-	private Box neighborTop, neighborBottom, neighborLeft, neighborRight;
+	private Box[] neighbors = new Box[4];
 
 	/// <summary>
 	/// init assigns this only when an object named Grid exists. setSliceEdges reads grid.items once
@@ -142,21 +153,12 @@
 		
 		// The clone inherits whatever active state the marker has right now; hideSliceEdges
 		// switches all four clones off afterwards.
-		sliceEdgeTop = (GameObject) GameObject.Instantiate(top);
-		sliceEdgeTop.transform.SetParent(sliceEdgesHolder.transform);
-		sliceEdgeTop.transform.localPosition = top.transform.localPosition;
-		
-		sliceEdgeBottom = (GameObject) GameObject.Instantiate(bottom);
-		sliceEdgeBottom.transform.SetParent(sliceEdgesHolder.transform);
-		sliceEdgeBottom.transform.localPosition = bottom.transform.localPosition;
-		
-		sliceEdgeLeft = (GameObject) GameObject.Instantiate(left);
-		sliceEdgeLeft.transform.SetParent(sliceEdgesHolder.transform);
-		sliceEdgeLeft.transform.localPosition = left.transform.localPosition;
-		
-		sliceEdgeRight = (GameObject) GameObject.Instantiate(right);
-		sliceEdgeRight.transform.SetParent(sliceEdgesHolder.transform);
-		sliceEdgeRight.transform.localPosition = right.transform.localPosition;
+		for(int i = 0; i < sides.Length; i++) {
+			GameObject marker = getMarker(i);
+			sliceEdges[i] = (GameObject) GameObject.Instantiate(marker);
+			sliceEdges[i].transform.SetParent(sliceEdgesHolder.transform);
+			sliceEdges[i].transform.localPosition = marker.transform.localPosition;
+		}
 		
 		hideSliceEdges();
 		
@@ -172,10 +174,7 @@
 		
 		// Clearing the neighbour links and gridItem stops a previous placement from leaking into
 		// the new one; setNeighbors fills the neighbours in again.
-		neighborTop = null;
-		neighborBottom = null;
-		neighborLeft = null;
-		neighborRight = null;
+		Array.Clear(neighbors, 0, neighbors.Length);
 		gridItem = null;
 		
 		// Moves the shadow under the BoxBase's shadow holder with y set to 0, keeping its x and z.
@@ -249,40 +248,21 @@
 	}
 
 	/// <summary>
-	/// Changes only the sides whose current line object is active. Unlike toggleLineType, it leaves
-	/// the cached line references unchanged.
+	/// Changes only the sides whose current line object is active. Like toggleLineType, which it
+	/// uses, it makes the unbreakable line the cached one, so later sorting changes reach it. The
+	/// line takes the box's current line sorting, or order 3 when no sorting has been applied yet.
 	/// </summary>
 	public virtual void setUnbeakableLines() {
-		if(topLine.activeSelf) {
-			topLineHolder.transform.Find("breakable").gameObject.SetActive(false);
-			topLineHolder.transform.Find("unbreakable").gameObject.SetActive(true);
-			topLineHolder.transform.Find("unbreakable").GetComponent<SpriteRenderer>().sortingOrder = 3;	//Above the lines
-		}
-		
-		if(bottomLine.activeSelf) {
-			bottomLineHolder.transform.Find("breakable").gameObject.SetActive(false);
-			bottomLineHolder.transform.Find("unbreakable").gameObject.SetActive(true);
-			bottomLineHolder.transform.Find("unbreakable").GetComponent<SpriteRenderer>().sortingOrder = 3;
-		}
-		
-		if(leftLine.activeSelf) {
-			leftLineHolder.transform.Find("breakable").gameObject.SetActive(false);
-			leftLineHolder.transform.Find("unbreakable").gameObject.SetActive(true);
-			leftLineHolder.transform.Find("unbreakable").GetComponent<SpriteRenderer>().sortingOrder = 3;
-		}
-		
-		if(rightLine.activeSelf){
-			rightLineHolder.transform.Find("breakable").gameObject.SetActive(false);
-			rightLineHolder.transform.Find("unbreakable").gameObject.SetActive(true);
-			rightLineHolder.transform.Find("unbreakable").GetComponent<SpriteRenderer>().sortingOrder = 3;
+		for(int i = 0; i < sides.Length; i++) {
+			if(lines[i].activeSelf) {
+				toggleLineType(sides[i], getLineHolder(i), "unbreakable", "breakable");
+				if(!lineSortingOrder.HasValue) lines[i].GetComponent<SpriteRenderer>().sortingOrder = 3;	//Above the lines
+			}
 		}
 	}
 
 	public virtual void hideSliceEdges() {
-		sliceEdgeTop.SetActive(false);
-		sliceEdgeBottom.SetActive(false);
-		sliceEdgeLeft.SetActive(false);
-		sliceEdgeRight.SetActive(false);
+		for(int i = 0; i < sides.Length; i++) sliceEdges[i].SetActive(false);
 	}
 
 	/// <summary>
@@ -293,17 +273,10 @@
 	public virtual void setSliceEdges() {
 		hideSliceEdges();
 		if(gridItem) {
-			GridItem gItemTop = gridItem.getNeighbor(grid.items, "top");
-			if(gItemTop && gItemTop.currentBox && gItemTop.currentBox.boxBase != boxBase) sliceEdgeTop.SetActive(true);
-			
-			GridItem gItemBottom = gridItem.getNeighbor(grid.items, "bottom");
-			if(gItemBottom && gItemBottom.currentBox && gItemBottom.currentBox.boxBase != boxBase) sliceEdgeBottom.SetActive(true);
-			
-			GridItem gItemLeft = gridItem.getNeighbor(grid.items, "left");
-			if(gItemLeft && gItemLeft.currentBox && gItemLeft.currentBox.boxBase != boxBase) sliceEdgeLeft.SetActive(true);
-			
-			GridItem gItemRight = gridItem.getNeighbor(grid.items, "right");
-			if(gItemRight && gItemRight.currentBox && gItemRight.currentBox.boxBase != boxBase) sliceEdgeRight.SetActive(true);
+			for(int i = 0; i < sides.Length; i++) {
+				GridItem gItem = gridItem.getNeighbor(grid.items, sides[i]);
+				if(gItem && gItem.currentBox && gItem.currentBox.boxBase != boxBase) sliceEdges[i].SetActive(true);
+			}
 		}
 	}
 
@@ -362,29 +335,67 @@
 	/// Each holder has children named after both variants. The chosen child of each holder is
 	/// cached and shown unless the box is hidden, and the other child is turned off. The holders
 	/// themselves are not touched, so the lines appear only after setNeighbors activates a holder.
+	/// The chosen children also take the box's current line sorting, if one has been applied.
 	/// </summary>
 	private void setDotLines(string activeType, string inactiveType) {
-		topLine 	= topLineHolder.transform.Find(activeType).gameObject;
-		bottomLine 	= bottomLineHolder.transform.Find(activeType).gameObject;
-		leftLine 	= leftLineHolder.transform.Find(activeType).gameObject;
-		rightLine 	= rightLineHolder.transform.Find(activeType).gameObject;
-		
-		if(!isHidden) {
-			topLine.SetActive(true);
-			bottomLine.SetActive(true);
-			leftLine.SetActive(true);
-			rightLine.SetActive(true);
-		} else {
-			topLine.SetActive(false);
-			bottomLine.SetActive(false);
-			leftLine.SetActive(false);
-			rightLine.SetActive(false);
-		}
-		
-		topLineHolder.transform.Find(inactiveType).gameObject.SetActive(false);
-		bottomLineHolder.transform.Find(inactiveType).gameObject.SetActive(false);
-		leftLineHolder.transform.Find(inactiveType).gameObject.SetActive(false);
-		rightLineHolder.transform.Find(inactiveType).gameObject.SetActive(false);
+		for(int i = 0; i < sides.Length; i++) {
+			Transform holder = getLineHolder(i).transform;
+			lines[i] = holder.Find(activeType).gameObject;
+			lines[i].SetActive(!isHidden);
+			applyLineSorting(lines[i]);
+			holder.Find(inactiveType).gameObject.SetActive(false);
+		}
+	}
+
+	// Index into sides, or -1 for an unrecognised direction.
+	private static int sideIndex(string dir) => Array.IndexOf(sides, dir);
+
+	private GameObject getMarker(int side) {
+		switch(side) {
+			case 0: return top;
+			case 1: return bottom;
+			case 2: return left;
+			default: return right;
+		}
+	}
+
+	private GameObject getLineHolder(int side) {
+		switch(side) {
+			case 0: return topLineHolder;
+			case 1: return bottomLineHolder;
+			case 2: return leftLineHolder;
+			default: return rightLineHolder;
+		}
+	}
+
+	// Gives a line the remembered line order and layer; does nothing before the first sorting call.
+	private void applyLineSorting(GameObject line) {
+		SpriteRenderer lineRenderer = line.GetComponent<SpriteRenderer>();
+		if(lineSortingOrder.HasValue) lineRenderer.sortingOrder = lineSortingOrder.Value;
+		if(lineSortingLayer != null) lineRenderer.sortingLayerName = lineSortingLayer;
+	}
+
+	// Body at bodyOrder, current dot lines one above, connection markers two above.
+	// A null layerName leaves every sorting layer as it is.
+	private void applySorting(int bodyOrder, string layerName) {
+		lineSortingOrder = bodyOrder + 1;
+		if(layerName != null) lineSortingLayer = layerName;
+		
+		SpriteRenderer bodyRenderer = body.GetComponent<SpriteRenderer>();
+		bodyRenderer.sortingOrder = bodyOrder;
+		if(layerName != null) bodyRenderer.sortingLayerName = layerName;
+		
+		for(int i = 0; i < sides.Length; i++) {
+			applyLineSorting(lines[i]);	//current dot line
+			SpriteRenderer markerRenderer = getMarker(i).GetComponent<SpriteRenderer>();	//connection marker
+			markerRenderer.sortingOrder = bodyOrder + 2;
+			if(layerName != null) markerRenderer.sortingLayerName = layerName;
+		}
+		
+		if(boxAnimation) {
+			if(layerName != null) Utils.toggleSortingLayerName(boxAnimation.transform, layerName);
+			Utils.toggleSortingLayer(boxAnimation.transform, bodyOrder);
+		}
 	}
 
 	// Called for ANIM GROW @LevelStart
@@ -435,19 +446,13 @@
 	public virtual void hideMarker() {
 		if(!detectedPlatform) {
 			connectable = false;
-			top.SetActive(false);
-			bottom.SetActive(false);
-			left.SetActive(false);
-			right.SetActive(false);
+			for(int i = 0; i < sides.Length; i++) getMarker(i).SetActive(false);
 		}
 	}
 	
 	
 	public virtual void hideLines() {
-		topLineHolder.SetActive(false);
-		bottomLineHolder.SetActive(false);
-		leftLineHolder.SetActive(false);
-		rightLineHolder.SetActive(false);
+		for(int i = 0; i < sides.Length; i++) getLineHolder(i).SetActive(false);
 	}
 	
 	public virtual void hideShadow() => shadow.SetActive(false);
@@ -461,10 +466,8 @@
 	public virtual void setHighlight(string dir) {
 		// Ignored once the game is finished. An unrecognised dir still sets connectable to true.
 		if(!GameScreen.isFinished) { // Dirty fix for fast clicks on last box
-			if(dir == "top") top.SetActive(true);
-			if(dir == "bottom") bottom.SetActive(true);
-			if(dir == "left") left.SetActive(true);
-			if(dir == "right") right.SetActive(true);
+			int side = sideIndex(dir);
+			if(side >= 0) getMarker(side).SetActive(true);
 			
 			connectable = true;
 		}
@@ -474,11 +477,8 @@
 	/// Returns the cached neighbour, or null for an unrecognised direction.
 	/// </summary>
 	public virtual Box getNeighbor(string dir) {
-		return dir == "top" 	? neighborTop
-			: 	dir == "bottom" ? neighborBottom
-			:	dir == "left" 	? neighborLeft
-			: 	dir == "right" 	? neighborRight
-			: 					  null;
+		int side = sideIndex(dir);
+		return side >= 0 ? neighbors[side] : null;
 	}
 
 	/// <summary>
@@ -502,16 +502,17 @@
 
 	/// <summary>
 	/// The holder argument is toggled, but the cache is refreshed from the holder that matches dir,
-	/// so callers pass a matching pair.
+	/// so callers pass a matching pair. The refreshed line also takes the box's current line sorting.
 	/// </summary>
 	public virtual void toggleLineType(string dir, GameObject holder, string active, string inactive) {
 		holder.transform.Find(active).gameObject.SetActive(true);
 		holder.transform.Find(inactive).gameObject.SetActive(false);
 		
-		if(dir == "top") topLine = topLineHolder.transform.Find(active).gameObject;
-		if(dir == "bottom") bottomLine = bottomLineHolder.transform.Find(active).gameObject;
-		if(dir == "left") leftLine = leftLineHolder.transform.Find(active).gameObject;
-		if(dir == "right") rightLine = rightLineHolder.transform.Find(active).gameObject;
+		int side = sideIndex(dir);
+		if(side >= 0) {
+			lines[side] = getLineHolder(side).transform.Find(active).gameObject;
+			applyLineSorting(lines[side]);
+		}
 	}
 
 	/// <summary>
@@ -519,36 +520,20 @@
 	/// </summary>
 	public virtual void setNeighbors(List<Box> boxes) {
 		// Neighbors
-		neighborTop 	= getNeighbor(boxes, "top");
-		neighborBottom 	= getNeighbor(boxes, "bottom");
-		neighborLeft 	= getNeighbor(boxes, "left");
-		neighborRight 	= getNeighbor(boxes, "right");
-		
-		if(neighborTop) {
-			topLineHolder.SetActive(true);
-			// On an unbreakable box, a side whose neighbour has a different uid goes back to the
-			// breakable variant. The unbreakable line is therefore drawn only between boxes with
-			// the same uid.
-			if(unbreakable) if(uid != neighborTop.uid) toggleLineType("top", topLineHolder, "breakable", "unbreakable");
-		}
-		
-		if(neighborBottom) {
-			bottomLineHolder.SetActive(true);
-			if(unbreakable) if(uid != neighborBottom.uid) toggleLineType("bottom", bottomLineHolder, "breakable", "unbreakable");
-		}
-		
-		if(neighborLeft) {
-			leftLineHolder.SetActive(true);
-			if(unbreakable) if(uid != neighborLeft.uid) toggleLineType("left", leftLineHolder, "breakable", "unbreakable");
-		}
-		
-		if(neighborRight) {
-			rightLineHolder.SetActive(true);
-			if(unbreakable) if(uid != neighborRight.uid) toggleLineType("right", rightLineHolder, "breakable", "unbreakable");
+		for(int i = 0; i < sides.Length; i++) neighbors[i] = getNeighbor(boxes, sides[i]);
+		
+		for(int i = 0; i < sides.Length; i++) {
+			if(neighbors[i]) {
+				getLineHolder(i).SetActive(true);
+				// On an unbreakable box, a side whose neighbour has a different uid goes back to the
+				// breakable variant. The unbreakable line is therefore drawn only between boxes with
+				// the same uid.
+				if(unbreakable) if(uid != neighbors[i].uid) toggleLineType(sides[i], getLineHolder(i), "breakable", "unbreakable");
+			}
 		}
 		
 		// Shadow neighbor logic
-		if(!neighborBottom) shadow.SetActive(true);
+		if(!getNeighbor("bottom")) shadow.SetActive(true);
 	}
 
 	/// <summary>
@@ -661,42 +646,15 @@
 	/// below the lines and the lines below the markers.
 	/// </summary>
 	public virtual void setToFront() {
-		body.GetComponent<SpriteRenderer>().sortingOrder = 12;
-		topLine.GetComponent<SpriteRenderer>().sortingOrder = 13;	//current dot line
-		bottomLine.GetComponent<SpriteRenderer>().sortingOrder = 13;
-		leftLine.GetComponent<SpriteRenderer>().sortingOrder = 13;
-		rightLine.GetComponent<SpriteRenderer>().sortingOrder = 13;
-		top.GetComponent<SpriteRenderer>().sortingOrder = 14;	//connection marker
-		bottom.GetComponent<SpriteRenderer>().sortingOrder = 14;
-		left.GetComponent<SpriteRenderer>().sortingOrder = 14;
-		right.GetComponent<SpriteRenderer>().sortingOrder = 14;
-		if(boxAnimation) Utils.toggleSortingLayer(boxAnimation.transform, 12);
+		applySorting(12, null);
 	}
 
 	public virtual void setToBack() {
-		body.GetComponent<SpriteRenderer>().sortingOrder = 2;
-		topLine.GetComponent<SpriteRenderer>().sortingOrder = 3;	//current dot line
-		bottomLine.GetComponent<SpriteRenderer>().sortingOrder = 3;
-		leftLine.GetComponent<SpriteRenderer>().sortingOrder = 3;
-		rightLine.GetComponent<SpriteRenderer>().sortingOrder = 3;
-		top.GetComponent<SpriteRenderer>().sortingOrder = 4;	//connection marker
-		bottom.GetComponent<SpriteRenderer>().sortingOrder = 4;
-		left.GetComponent<SpriteRenderer>().sortingOrder = 4;
-		right.GetComponent<SpriteRenderer>().sortingOrder = 4;
-		if(boxAnimation) Utils.toggleSortingLayer(boxAnimation.transform, 2);
+		applySorting(2, null);
 	}
 
 	public virtual void setToBoat() {
-		body.GetComponent<SpriteRenderer>().sortingOrder = -12;
-		topLine.GetComponent<SpriteRenderer>().sortingOrder = -11;	//current dot line
-		bottomLine.GetComponent<SpriteRenderer>().sortingOrder = -11;
-		leftLine.GetComponent<SpriteRenderer>().sortingOrder = -11;
-		rightLine.GetComponent<SpriteRenderer>().sortingOrder = -11;
-		top.GetComponent<SpriteRenderer>().sortingOrder = -10;	//connection marker
-		bottom.GetComponent<SpriteRenderer>().sortingOrder = -10;
-		left.GetComponent<SpriteRenderer>().sortingOrder = -10;
-		right.GetComponent<SpriteRenderer>().sortingOrder = -10;
-		if(boxAnimation) Utils.toggleSortingLayer(boxAnimation.transform, -12);
+		applySorting(-12, null);
 		
 		hideMarker();
 		hideShadow();
@@ -709,35 +667,6 @@
 		
 		int offset = 15 * screenManager.gameScreen.gameID;
 		
-		body.GetComponent<SpriteRenderer>().sortingOrder = 2 + offset;
-		body.GetComponent<SpriteRenderer>().sortingLayerName = "middle";
-		
-		topLine.GetComponent<SpriteRenderer>().sortingOrder = 3 + offset;
-		topLine.GetComponent<SpriteRenderer>().sortingLayerName = "middle";
-		
-		bottomLine.GetComponent<SpriteRenderer>().sortingOrder = 3 + offset;
-		bottomLine.GetComponent<SpriteRenderer>().sortingLayerName = "middle";
-		
-		leftLine.GetComponent<SpriteRenderer>().sortingOrder = 3 + offset;
-		leftLine.GetComponent<SpriteRenderer>().sortingLayerName = "middle";
-		rightLine.GetComponent<SpriteRenderer>().sortingOrder = 3 + offset;
-		rightLine.GetComponent<SpriteRenderer>().sortingLayerName = "middle";
-
-		top.GetComponent<SpriteRenderer>().sortingOrder = 4 + offset;
-		top.GetComponent<SpriteRenderer>().sortingLayerName = "middle";
-		
-		bottom.GetComponent<SpriteRenderer>().sortingOrder = 4 + offset;
-		bottom.GetComponent<SpriteRenderer>().sortingLayerName = "middle";
-		
-		left.GetComponent<SpriteRenderer>().sortingOrder = 4 + offset;
-		left.GetComponent<SpriteRenderer>().sortingLayerName = "middle";
-		
-		right.GetComponent<SpriteRenderer>().sortingOrder = 4 + offset;
-		right.GetComponent<SpriteRenderer>().sortingLayerName = "middle";
-		
-		if(boxAnimation) {
-			Utils.toggleSortingLayerName(boxAnimation.transform, "middle");
-			Utils.toggleSortingLayer(boxAnimation.transform, 2 + offset);
-		}
+		applySorting(2 + offset, "middle");
 	}
 }
